Picking a colour in the colour editor throws away any transparency stored in the current colour, because the dialog always hands back an opaque colour. Re-picking the same visible colour also raises a change. The picked colour should keep the stored alpha, and an unchanged pick should raise nothing.

ColorProperty keeps the full ARGB value in _color, and callers load it with Color.FromArgb of a stored int, so a saved colour can carry an alpha. The Color setter shows only the opaque part on the swatch, and the comment there says so. PickColor then compares dialog.Color.ToArgb() with _color.ToArgb() and assigns dialog.Color directly. A ColorDialog only picks opaque colours, so whenever the stored colour is not fully opaque, two things go wrong. The check treats the same visible colour as a change and raises ValueChanged. The assignment replaces the stored alpha with 255.

Take _color as alpha 128 red (0x80FF0000). If the user confirms red, the dialog returns 0xFFFF0000. The ARGB values differ, so the event fires and the colour becomes opaque red. If the user picks blue instead, the result is 0xFF0000FF, and the transparency is lost again. With the fix, the picked colour is built as Color.FromArgb(_color.A, dialog.Color). Confirming red then gives 0x80FF0000, which equals the current value, so nothing fires. Picking blue gives 0x800000FF and raises ValueChanged with that value and the old one.

I could also strip the alpha from _color before comparing. That would fix the spurious event but would still overwrite the alpha on assignment. Keeping the alpha of the current colour matches how the editor already treats alpha: it is stored data that the swatch simply does not show. So the dialog should only ever change the RGB part. The cancel check stays as it is, but it is split off from the comparison so the picked colour is only built when the dialog returns OK. The comment in the Color setter is extended to say that picking keeps the alpha, and the "same ARGB value" comment is reworded.

For fully opaque colours, such as the default Color.Black, nothing changes: _color.A is 255 and the picked colour is exactly dialog.Color. Setting Color from code still raises nothing. A test should set Color to a translucent value, simulate an OK pick of the same RGB, and expect no event. It should then simulate a different RGB and expect the new colour to keep the old alpha.

@@ -52,7 +52,8 @@
             set
             {
                 _color = value;
-                // The swatch drops the alpha, so a stored transparency does not show in it.
+                // The swatch drops the alpha, so a stored transparency does not show in it;
+                // picking a colour in the dialog keeps that alpha.
                 _button.BackColor = Color.FromArgb(255, value);
             }
         }
@@ -61,11 +62,17 @@
         {
             using (var dialog = new ColorDialog { Color = _color })
             {
-                // No event when the dialog is cancelled or returns the same ARGB value.
-                if (dialog.ShowDialog(this) != DialogResult.OK || dialog.Color.ToArgb() == _color.ToArgb())
+                // No event when the dialog is cancelled.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // The dialog only returns opaque colours, so the stored alpha is kept and only
+                // the RGB part is taken from the pick.
+                var picked = Color.FromArgb(_color.A, dialog.Color);
+                // No event when the pick leaves the colour as it is.
+                if (picked.ToArgb() == _color.ToArgb())
                     return;
                 var old = _color;
-                Color = dialog.Color;
+                Color = picked;
                 OnValueChanged(_color, old);
             }
         }
